A queue of suites always runs to the end unless someone stops it by hand. When early suites fail, because of a bad connection or broken data for example, the remaining suites still run, though the outcome is already settled.

Let whoever starts a queue say how many failed suites it may collect before the rest are left out. A suite that ended in error counts as failed, and a negative number is refused. Such a queue must finish as failed or in error, not as stopped. It should also be possible to read how many suites were never started. Without a limit, everything behaves as today.

The decision to go on is made in `CurrentUpdateEvent`, when a suite reports `Completed`. The present condition is `State != RunState.Stopping && HasNext`, so only two things keep the next suite from starting: someone has stopped the queue, or no suites are left. The result of the suite that has just finished plays no part, even though the block directly above looks at its `CompletionCode` to merge it into the queue's result.

That is wasteful when a queue serves as a check before further work. Once a suite has ended `Failed` or `ErrorOccured`, the queue can no longer come out clean, because the merging block puts one of those two codes on the queue result and `Failed` always wins. The suites that follow can add detail, but they cannot turn the outcome around. Some users want that detail and others want the answer quickly, so this has to be a choice with today's behaviour as the default.

I prefer a number to a plain yes or no. Suites in a queue are often independent, and one failing suite may be expected while three in a row suggest that the database itself is the trouble. `MaxFailedSuites` covers both: 1 ends the queue at the first failure, a higher value tolerates a few, and 0 means no limit. A negative value has no sensible meaning, and treating it silently as no limit would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException`.

The tempting shortcut is to call the queue's own stop when the limit is reached. The comment at the condition says why that is wrong: a stopping queue is reported as `Stopped` by `Completed`. That would replace the interesting fact, that suites failed, with a code that suggests a person intervened. Taking the finishing branch without touching `State` leaves the merged `Failed` or `ErrorOccured` code in place, which is what anyone reading the result needs.

What counts as a failed suite should match what the queue already regards as one. The merging block is entered exactly for `Failed` and `ErrorOccured`, so I count there and nowhere else, as its first statement. A second definition elsewhere could drift away from it. This also means that whenever the limit is reached, at least one suite has passed through that block, so the queue result already carries a failing code by the time the limit is tested.

Take a queue of three suites that would end `Failed`, `Passed`, `Passed`. Under the present condition `HasNext` is true after the first suite, so the second and third run and the queue ends `Failed`. With `MaxFailedSuites` at 1, `failedSuiteCount` is 1 after the first suite, the limit is reached, and the queue finishes there, still `Failed`, with `SuitesNotStarted` at 2. With the limit at 2, the same queue runs all three suites, because only one failure is ever counted. With 0, the first half of the limit test is false and the condition reduces to the one in use now.

Ending early raises a question for whoever reads the outcome: was everything run? The progress counter does not answer it, since `runNumberExecuting` is set to `Data.TestCount` however the queue ends. I keep that, because a progress display should still reach its end, and only widen the comment to name the new case. `SuitesNotStarted` gives the honest figure instead. It is `Data.Suites.Count - index`, and since `index` is the number of suites already started, it holds before, during and after a run, including after a stop by hand, without any state of its own.

The setting sits on the run and not on its data. The data is probably what gets saved and loaded, and I do not want to extend a stored shape for this. The form and the command line both create a `QueueRun` from the data alone, so they keep a limit of 0 and need no change until someone decides to offer the setting there. The limit is read at each suite completion, so a value set while the queue runs applies from the next completion onwards; I say so in the property's comment.

The comment in `Execute` about when `RunNextSuite` returns also has to be widened, since being stopped is no longer the only way to end before the last suite. Report writing should cope, because a queue stopped by hand can already hand over a result with fewer suites than the data lists, but that is still worth checking with a queue that ends at its limit.

Tests should pin down the three-suite example at limits 0, 1 and 2, checking the completion code and `SuitesNotStarted` each time. A suite ending `ErrorOccured` should reach a limit of 1 just as a `Failed` one does, and the queue should then report `ErrorOccured`. A failure in the last suite should leave `SuitesNotStarted` at 0. Finally, setting -1 should throw and leave the earlier value in force.

@@ -64,6 +64,14 @@
         private int index = 0;
         private int runQueueId = 0;
         /// <summary>
+        /// Number of failed suites at which the queue ends early; 0 lets every suite run.
+        /// </summary>
+        private int maxFailedSuites = 0;
+        /// <summary>
+        /// Number of suites finished so far that ended Failed or ErrorOccured.
+        /// </summary>
+        private int failedSuiteCount = 0;
+        /// <summary>
         /// Opened on the first reported error when ExportAllErrors is set; closed at the end of
         /// Execute.
         /// </summary>
@@ -91,6 +99,34 @@
         public int RunQueueId
         {
             get { return runQueueId; }
+        }
+
+        /// <summary>
+        /// Ends the queue once this many suites have ended Failed or ErrorOccured, leaving the rest
+        /// unstarted; 0, the default, runs every suite. It is read each time a suite completes, so
+        /// a value set during a run applies from the next completion.
+        /// </summary>
+        public int MaxFailedSuites
+        {
+            get { return maxFailedSuites; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of failed suites cannot be negative.");
+                }
+
+                maxFailedSuites = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of suites in the queue that have not been started. After the queue has ended,
+        /// these are the suites skipped by a stop or by MaxFailedSuites.
+        /// </summary>
+        public int SuitesNotStarted
+        {
+            get { return Data.Suites.Count - index; }
         }
 
         protected override void Execute(ILhGeodatabase geodatabase)
@@ -110,7 +146,7 @@
                 Directory.Delete(csvDir, true);
             }
           
-            // Returns only after every suite has run or the queue stopped, because each next suite
+            // Returns only after every suite has run or the queue ended early, because each next suite
             // starts inside the previous suite's completion callback; the queue's listeners have
             // already seen it complete by then.
             RunNextSuite();
@@ -371,6 +407,8 @@
                 // ErrorOccured also leave Failed. FailuresCount grows by the suite's own count.
                 if (subResult.CompletionCode == CompletionCode.Failed || subResult.CompletionCode == CompletionCode.ErrorOccured)
                 {
+                    failedSuiteCount++;
+
                     if (subResult.CompletionCode == CompletionCode.ErrorOccured
                         && runResult.CompletionCode != CompletionCode.Failed)
                     {
@@ -385,8 +423,10 @@
                 }
 
                 // A stopping queue skips the remaining suites and finishes at once; Completed then
-                // reports it as Stopped.
-                if (State != RunState.Stopping && HasNext)
+                // reports it as Stopped. A queue that has reached MaxFailedSuites skips them too,
+                // but it is not Stopping, so it keeps the Failed or ErrorOccured code merged above.
+                bool failureLimitReached = maxFailedSuites > 0 && failedSuiteCount >= maxFailedSuites;
+                if (State != RunState.Stopping && HasNext && !failureLimitReached)
                 {
                     RunNextSuite();
                 }
@@ -408,8 +448,8 @@
                         }
                     }
 
-                    // Progress jumps to the full test count whether the queue ended normally or by
-                    // a stop.
+                    // Progress jumps to the full test count whether the queue ended normally, by a
+                    // stop or at MaxFailedSuites; SuitesNotStarted tells how many were skipped.
                     runNumberExecuting = Data.TestCount;
                     // Finishing stores the result; Completed stamps the stop date and moves to
                     // Completed, which notifies the queue's listeners.
